Restyling one tab page on the condition-setting form does not give the same look as restyling the whole form. The bulk tab strip can come out narrower than its longest caption needs, unit type labels are not made transparent, and the txtNameCtrl boxes miss their name handling. The two paths hold separate copies of the same styling rules, so they drift apart. A page restyled on its own should follow the same font, tab width and colour rules as a full restyle. It should still avoid repositioning or resizing the whole form, and existing calls must keep working.

The form has two styling entry points. setColorSet treats the whole form, and setColorSetSingleTab treats one tab page and the controller and actuator set of one index. The second was evidently written by copying the first: the header fonts, the sample strings for the tab strips, the four measurements, the form-level panel colours and the per-control prefix rules all appear again in its body. Nothing ties the copies together, so a rule changed in one place does not reach the other.

That drift has already happened. The summary on setColorSetSingleTab states that there is no lblUnitType or txtNameCtrl step, and a comment inside it admits that the bulk caption rule is unlike the one in setColorSet. The first two are omissions in the per-control loop. The third is a different condition in the search for the longest caption, and it affects tabBulk, which is shared by the whole form rather than owned by the page being restyled.

The caption search is the clearest fault. In the single-tab path a caption raises the running maximum only if that maximum is below both the caption length and the length of the tab's Name. The Name is an identifier that users never see, so it has no bearing on how wide a caption must be. Once the maximum reaches the length of a Name, that tab can no longer raise it, however long its caption is.

Take two bulk tabs with captions of 12 and 14 characters and Names of 7 characters each. Under the present single-tab lines the first tab passes, since 0 is below 12 and below 7, and the maximum becomes 12. The second fails, because 12 is below 14 but not below 7. The sample string is therefore 12 wide glyphs. With the shared rule only the caption counts, so the second tab raises the maximum to 14 and the sample has 14 glyphs, the same as after a full restyle.

With captions of 3, 8 and 5 characters and Names of at least 8, both rules give 8. That is why the fault is easy to miss: it depends on how caption lengths relate to identifier lengths. It also means the strip's item width can change just because one page was restyled after the whole form.

The label gap works differently. setColorSetSingleTab first runs SetControlColor on the page, and the explicit prefix rules then override what that helper set. For a control whose name starts with lblUnitType there is no override in this path, so its background stays whatever the helper leaves, probably a themed colour. In setColorSet the same label ends with a transparent background. After the change both paths finish with Color.Transparent for it.

I could patch the three differences inside setColorSetSingleTab: drop the Name condition, add the label rule, add the txtNameCtrl rule. That would be short, but it would leave two full copies of the rules, and the next colour set or name prefix would reopen the gap. The duplication is the cause, so I want each rule to exist once, with both entry points calling it.

Another route would be to have setColorSetSingleTab call setColorSet. That is wrong for this method, because the full path refreshes the form, runs setPosition twice and may apply the stored work size. The point of the single-tab path is to avoid that, so the shared pieces have to be finer than the whole method. I split the work into header fonts, tab item sizes, form layout, form-level panel colours and per-control styling. The single-tab path uses all of them except layout.

Keeping the split in the order setColorSet already follows makes it safe. Fonts must come after SetControlFont, and tab widths are measured before drop-down widths are recomputed. Layout comes next, then the control array is collected, the form-level panels are coloured, and the per-control rules run. The final pass over drop-down widths and grids stays at the end of setColorSet. Each statement therefore runs in the same sequence as today, and a full restyle should look exactly as it does now.

The per-control piece takes the array of controls as a parameter instead of gathering it. Apart from the two missing rules, that array is the only thing that differs between the two loops: one comes from GetAllControls on the form, the other from GetAllControls on the page. Passing it in keeps the scope decision with the caller, so panels elsewhere on the form are still left alone when one page is restyled. The form-level panels are the exception, and they are recoloured in both paths as before.

I deliberately leave the other differences. The single-tab path still has no setPosition, no Refresh, no form sizing and no second resize after the per-control rules. Those concern cost and layout of the whole form rather than the look of a page, and adding them would alter what the method is for. The summary on setColorSetSingleTab needs rewording, since it lists the missing steps as a fact, and so does the comment on the lblUnitType rule that says only the full path has it.

One edge case comes with the wider rule set. The lblUnitType rule casts the control to Label, so a control of another type with that prefix on the page would now throw in the single-tab path as well. setColorSet applies the same cast to every control of the form, so such a control would already fail there, and I see no need for a softer check in one path only. If the page has no lblUnitType or txtNameCtrl controls, the extra rules simply never match.

Callers need no change. The tab page code calls setColorSet without arguments and setColorSetSingleTab with a page and an index, and both keep their signatures and visibility. The new pieces are private and share the setColorSet prefix, which should keep them clear of other members of this partial class, though the build is what confirms that.

A test should pin down equality between the two paths. With bulk captions of 12 and 14 characters and 7-character Names, tabBulk.ItemSize.Width after a single-tab restyle should equal the width after a full one. A lblUnitType label on the page should end transparent, and a txtNameCtrl box should go through setActuatorName. The form's size and the position of controllers with other indexes should be unchanged by the single-tab call. It is also worth running each of the four colour sets through both paths once and comparing the panel colours, because those assignments move even though their values do not.

@@ -31,6 +31,31 @@
             comFuncUI.SetControlFont(this);
 
 
+            setColorSetHeaderFont();
+            setColorSetTabItemSize();
+            setColorSetFormLayout();
+
+            // Collects the controls once, after the layout; setColorSetControl walks this array
+            // rather than the live control tree.
+            Control[] w_arrayControl = comFuncUI.GetAllControls(this);
+
+            setColorSetFormPanel();
+            setColorSetControl(w_arrayControl);
+
+            // Drop-down widths and grid sizes are computed again after the per-control pass,
+            // against the state that pass left.
+            comFuncUI.setAllComboDropDownSize(this);
+
+            dgvResize(dgvActuator);
+            dgvResize(dgvController);
+        }
+
+
+        /// <summary>
+        /// Sets the fonts of the four header labels.
+        /// </summary>
+        private void setColorSetHeaderFont()
+        {
             // Runs after SetControlFont so the four header labels keep a 15 pt bold italic font;
             // all four take the font family from lbl_ControllerInfo, so they share one family
             // whatever their own fonts were.
@@ -50,9 +75,14 @@
             lblOther.Font = new System.Drawing.Font(lbl_ControllerInfo.Font.FontFamily,
                                                     15,
                                                     System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-
-
+        }
+
+
+        /// <summary>
+        /// Sizes the items of the four tab strips from measured sample strings.
+        /// </summary>
+        private void setColorSetTabItemSize()
+        {
             int iTextLength = 0;
 
             // 6 + "...".Length is 9, so the Actuator axis tab is sized for nine characters.
@@ -113,7 +143,14 @@
             g = tabBulk.CreateGraphics();
             tabBulk.ItemSize = new System.Drawing.Size((int)(Math.Floor(g.MeasureString(sWTabBulk, tabBulk.Font).Width)), tabBulk.ItemSize.Height);
             g.Dispose();
-
+        }
+
+
+        /// <summary>
+        /// Lays out the whole form and applies the work size once. Only setColorSet uses this.
+        /// </summary>
+        private void setColorSetFormLayout()
+        {
             // Drop-down widths are recomputed after the header fonts and tab sizes change.
             comFuncUI.setAllComboDropDownSize(this);
 
@@ -154,11 +191,14 @@
                 this.Height = m_iWorkHeight;
                 m_iSetHeight = m_iWorkHeight;
             }
-
-            // Collects the controls once; the loop below walks this array rather than the live
-            // control tree.
-            Control[] w_arrayControl = comFuncUI.GetAllControls(this);
-
+        }
+
+
+        /// <summary>
+        /// Colors the form-level panels according to the current color set.
+        /// </summary>
+        private void setColorSetFormPanel()
+        {
             // Only the black, white and red sets change these form-level panels here; under the
             // default set they keep what the earlier steps gave them.
             if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sBlack))
@@ -185,10 +225,14 @@
                 tabPageTableAxis.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
                 tabPageTableController.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
             }
-
-
-
-
+        }
+
+
+        /// <summary>
+        /// Styles each of the given controls by its name prefix.
+        /// </summary>
+        private void setColorSetControl(Control[] w_arrayControl)
+        {
             // Each control is checked against every prefix test in turn, so one control can match
             // several blocks, and the casts assume a control with a given prefix is of that type,
             // or an InvalidCastException is thrown.
@@ -260,8 +304,7 @@
                     ((Label)w_control).ForeColor = System.Drawing.Color.Black;
                 }
 
-                // Only the full-form path clears lblUnitType backgrounds; setColorSetSingleTab has
-                // no such step.
+                // Unit type labels get a transparent background whatever the color set.
                 if (w_control.Name.StartsWith("lblUnitType"))
                 {
                     ((Label)w_control).BackColor = System.Drawing.Color.Transparent;
@@ -303,13 +346,6 @@
                 }
 
             }
-
-            // Drop-down widths and grid sizes are computed again after the per-control pass,
-            // against the state that pass left.
-            comFuncUI.setAllComboDropDownSize(this);
-
-            dgvResize(dgvActuator);
-            dgvResize(dgvController);
         }
 
 
@@ -331,8 +367,8 @@
         /// Restyles only the controls inside tabPage and repositions only the controller and
         /// actuator set numbered iTabIndex. Header fonts, tab item sizes, combo widths, grid sizes
         /// and the form-level panel colors are still set form-wide. There is no setPosition, no
-        /// form sizing, no Refresh, no lblUnitType or txtNameCtrl step, and no final resize after
-        /// the loop.
+        /// form sizing, no Refresh, and no final resize after the per-control pass. The font, tab
+        /// size and color rules are the ones setColorSet uses.
         /// </summary>
         public void setColorSetSingleTab(Control tabPage, int iTabIndex)
         {
@@ -341,83 +377,8 @@
             comFuncUI.SetControlColor(tabPage);
             comFuncUI.SetControlFont(tabPage);
 
-
-            lbl_ControllerInfo.Font = new System.Drawing.Font(lbl_ControllerInfo.Font.FontFamily,
-                                                               15,
-                                                               System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-            lblActuatorInfo.Font = new System.Drawing.Font(lbl_ControllerInfo.Font.FontFamily,
-                                                           15,
-                                                           System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-            lblDetailSetting.Font = new System.Drawing.Font(lbl_ControllerInfo.Font.FontFamily,
-                                                            15,
-                                                            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-
-            lblOther.Font = new System.Drawing.Font(lbl_ControllerInfo.Font.FontFamily,
-                                                    15,
-                                                    System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-
-
-
-            int iTextLength = 0;
-
-            // Same nine-character sample as in setColorSet.
-            iTextLength = (6 + "...".Length);
-
-            string sWTabAxis = new string('Ｗ', iTextLength);
-
-
-            // 最長文字幅作成
-            iTextLength = 0;
-            // Same language-indexed unit caption plus two digits as in setColorSet, with the same
-            // numeric requirement on m_sLanguage.
-            iTextLength = libUI.CALF060.CONTROLLER_UNIT[int.Parse(m_sLanguage)].Length + 16.ToString().Length;
-            string sWTabControllerAxis = new string('Ｗ', iTextLength);
-
-            // 最長文字幅作成
-            iTextLength = 0;
-            iTextLength = (6 + "...".Length);
-            string sWTabDetailAxis = new string('Ｗ', iTextLength);
-
-            // 最長文字幅作成
-            iTextLength = 0;
-            foreach (TabPage w_tab in tabBulk.TabPages)
-            {
-                // Unlike setColorSet, a tab's caption counts only while the running maximum is
-                // also below that tab's Name length; with captions of 3, 8 and 5 characters and
-                // names of at least 8 characters, the result is 8.
-                if (iTextLength < w_tab.Text.Length && iTextLength < w_tab.Name.Length)
-                {
-                    iTextLength = w_tab.Text.Length;
-                }
-            }
-
-            string sWTabBulk = new string('Ｗ', iTextLength);
-
-
-
-            // 軸(Actuator)
-            var g = tabActuatorAxis.CreateGraphics();
-            // Tab item widths are measured and floored exactly as in setColorSet.
-            tabActuatorAxis.ItemSize = new System.Drawing.Size((int)(Math.Floor(g.MeasureString(sWTabAxis, tabActuatorAxis.Font).Width)), tabActuatorAxis.ItemSize.Height);
-            g.Dispose();
-
-            // 軸(Controller)
-            g = tabControllerAxis.CreateGraphics();
-            tabControllerAxis.ItemSize = new System.Drawing.Size((int)(Math.Floor(g.MeasureString(sWTabControllerAxis, tabControllerAxis.Font).Width)), tabControllerAxis.ItemSize.Height);
-            g.Dispose();
-
-            // 軸(Detail)
-            g = tabDetailAxis.CreateGraphics();
-            tabDetailAxis.ItemSize = new System.Drawing.Size((int)(Math.Floor(g.MeasureString(sWTabDetailAxis, tabDetailAxis.Font).Width)), tabDetailAxis.ItemSize.Height);
-            g.Dispose();
-
-            // 一括
-            g = tabBulk.CreateGraphics();
-            tabBulk.ItemSize = new System.Drawing.Size((int)(Math.Floor(g.MeasureString(sWTabBulk, tabBulk.Font).Width)), tabBulk.ItemSize.Height);
-            g.Dispose();
+            setColorSetHeaderFont();
+            setColorSetTabItemSize();
 
             comFuncUI.setAllComboDropDownSize(this);
 
@@ -436,115 +397,10 @@
             // colors.
             Control[] w_arrayControl = comFuncUI.GetAllControls(tabPage);
 
-            // These form-level panels are recolored even though only one tab's controls are walked
-            // below.
-            if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sBlack))
-            {
-                pnl_pnlDispStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sBlack02);
-                pnl_treConfiguration.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sBlack02);
-                tabPageTableAxis.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sBlack04);
-                tabPageTableController.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sBlack04);
-            }
-            else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sWhite))
-            {
-                this.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite02);
-                treConfiguration.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite02);
-                pnl_pnlDispStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite04);
-                pnl_treConfiguration.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite04);
-                tabPageTableAxis.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite02);
-                tabPageTableController.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite02);
-            }
-            else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sRed))
-            {
-                pnl_pnlDispStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed01);
-                pnl_treConfiguration.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed01);
-                tabPageTableAxis.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
-                tabPageTableController.BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
-            }
-
-
-
-            // Same prefix-based coloring as in setColorSet, limited to the controls of this tab
-            // page.
-            foreach (Control w_control in w_arrayControl)
-            {
-
-                if (w_control.GetType().Equals(typeof(RichTextBox)))
-                {
-                    // Actuator名称変更時処理
-                    if (((RichTextBox)w_control).Name.StartsWith("txtActuator"))
-                    {
-                        comFuncUI.setActuatorName((RichTextBox)w_control);
-                    }
-
-                }
-
-
-                if (w_control.Name.StartsWith("pnltxt") || w_control.Name.StartsWith("pnlBorderNameCtrl"))
-                {
-                    if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sDefault) || Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sBlack))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sColor787878);
-                    }
-                    else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sWhite))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite04);
-                    }
-                    else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sRed))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
-                    }
-                }
-
-
-                if (w_control.Name.StartsWith("pnlOtherTabFrame"))
-                {
-                    if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sDefault) || Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sBlack))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sColorFFF0F0);
-                    }
-                    else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sWhite))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite04);
-                    }
-                    else if (Properties.Settings.Default.ColorSet.Equals(libUI.Const.ColorSet.sRed))
-                    {
-                        ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sColorF0F0F0);
-                    }
-                }
-
-
-                if (w_control.Name.StartsWith("pnlBorderCells"))
-                {
-                    ((Panel)w_control).BackColor = System.Drawing.ColorTranslator.FromHtml(libUI.Const.Color.sWhite02);
-                }
-
-                if (w_control.Name.StartsWith("lblGwUnit"))
-                {
-                    ((Label)w_control).BackColor = System.Drawing.Color.Transparent;
-
-                    ((Label)w_control).ForeColor = System.Drawing.Color.Black;
-                }
-
-                
-
-                if (w_control.Name.StartsWith("pctboxBorderPaletteUnit"))
-                {
-                    ((PictureBox)w_control).BackColor = System.Drawing.Color.Transparent;
-                }
-
-                if (w_control.Name.StartsWith("btnPc1PaletteUnit") ||
-                    w_control.Name.StartsWith("btnPc2PaletteUnit") || 
-                    w_control.Name.StartsWith("btnPcfPaletteUnit") || 
-                    w_control.Name.StartsWith("btnAc1PaletteUnit") || 
-                    w_control.Name.StartsWith("btnAc2PaletteUnit") || 
-                    w_control.Name.StartsWith("btnDc1PaletteUnit") || 
-                    w_control.Name.StartsWith("btnDc2PaletteUnit"))
-                {
-                    ((Button)w_control).BackColor = System.Drawing.Color.Transparent;
-                    ((Button)w_control).FlatAppearance.BorderSize = 0;
-                }
-            }
+            // The form-level panels are recolored too, although only this tab page's controls are
+            // walked after them.
+            setColorSetFormPanel();
+            setColorSetControl(w_arrayControl);
         }
 
 
